When a ModelView is given a model while it already has one, only the previous model's layers are restored. The object itself stays at its spot in front of the view's camera and never returns to where it stood in the scene. Passing the same object again is worse: Free then puts it back at the view's spot. The spin also carries over, so the first drag makes the new model jump to the old angle. A model that is replaced or shown again should get its own place and facing back, and each model should start unspun.

SetModel takes an object out of the scene, remembers its world position and rotation in modelPosition and modelRotation, and puts it at the view's own spot with an identity rotation. Free is the counterpart: it resets the layers and writes those two values back. That pairing holds as long as a view only ever gets one model. When SetModel runs with a model already in place, the block for the previous model calls ResetGameObjectLayer and nothing else, and shortly afterwards modelPosition and modelRotation are overwritten with the incoming object's values. The only record of where the old model belonged is lost at that point.

Two different objects show it plainly. Say the view has currInstaceID 0, and model A stands at (10, 0, 20) when it is passed with height 0.5, distance 1 and x 0. It goes to (0, 0.5, -1). Now B is passed. Today A gets its layers back but stays at (0, 0.5, -1), and Free later returns only B. With the change, A is back at (10, 0, 20) with its old rotation before B is recorded, and Free still returns B.

Passing the same object twice is the subtler case. On the second call with A, gameObject.transform.position is already (0, 0.5, -1), so that becomes modelPosition, and Free faithfully restores A to the view's spot. UIEquipmentItem constructs its view with a null object and then passes the current player object to SetModel; if it ever refreshes the same view that way, the player itself would be left at the view's spot after Free. Returning the model first makes the second read see (10, 0, 20) again, so the order matters: the return has to happen before the position and rotation are read, and I want a comment at that read saying so.

The obvious alternative is to skip the recording when the incoming object equals modelObject. That covers the repeated call but leaves the swapped-out model stranded, so I would need the return step anyway. Once that step exists, the special case is redundant. It also handles a new model that is a child of the old one, because the child is carried back with its parent before its world position is read.

The return step is exactly what the end of Free does already: reset the layers, stop if the object is gone, then write position and rotation. I would rather give that tail a name, ReturnModel, and call it from both places than write the same assignments twice. Free keeps its order, with the camera destroyed first and the model returned afterwards. In SetModel I keep the existing check on modelObject around the call, so a destroyed previous model is skipped there as it is now.

The spin is the other piece of state that outlives a swap. SetModel sets the rotation to identity, yet fRotY keeps whatever the last drag accumulated, and Update sets the rotation absolutely from fRotY. If the old model was spun to 90 and the player drags 5 pixels left on the new one, it snaps from 0 to 95 degrees today. Setting fRotY to 0 next to the identity rotation gives 5 instead. The comment in Update that says fRotY starts at 0 should then say it goes back to 0 for every model, and the header comment should say that SetModel returns the previous object.

What a caller can notice is that a replaced model now moves back inside the SetModel call. If some caller moves the old object by hand beforehand, the recorded pose wins over it, which is how Free already behaves; a caller that moves it afterwards is unaffected. The first SetModel on a view has no previous model, so its placement is the same as today.

A test should pin down three sequences: A then B then Free, with both objects back at their starting position, rotation and layers; A then A then Free, with A at its first position and not the view's spot; and a drag, a swap and a second short drag, where the new model's yaw equals only the second drag's distance.

@@ -3,9 +3,10 @@
  * texture, and lets the player spin it by dragging the mouse. The constructor creates the camera,
  * moves the object to a spot 200 units along X per instance id, and puts the object and all its
  * children on the model UI layer, recording each old layer. While any view exists, the main camera
- * stops drawing that layer. Update must be called every frame for dragging to work. Free restores
- * the layers, position and rotation, destroys the camera, and turns the layer back on for the main
- * camera once the count of live views reaches zero.
+ * stops drawing that layer. Update must be called every frame for dragging to work. SetModel swaps
+ * in another object and first gives the previous one its layers, position and rotation back. Free
+ * returns the current object the same way, destroys the camera, and turns the layer back on for the
+ * main camera once the count of live views reaches zero.
  */
 using System.Collections.Generic;
 using System;
@@ -130,7 +131,8 @@
 		if(bMouseDown)
 		{
 			// Moving the mouse 10 pixels left adds 10 degrees of yaw. The rotation is set
-			// absolutely from fRotY, which starts at 0.
+			// absolutely from fRotY, which starts at 0 and which SetModel sets back to 0 for every
+			// model.
 			fRotY += (lastMousePos.x - Input.mousePosition.x);
 			modelObject.transform.rotation = Quaternion.Euler(0, fRotY, 0);
 			lastMousePos = Input.mousePosition;
@@ -206,10 +208,11 @@
 			return;
 		}
 		
-		// Restores the previous model's layers before the record lists are replaced.
+		// Returns the previous model to the scene before its layer lists, position and rotation
+		// are replaced by those of the new one.
 		if(modelObject)
 		{
-			ResetGameObjectLayer();
+			ReturnModel();
 		}
 		
 		renderers = new List<GameObject>();
@@ -217,6 +220,8 @@
 		
 		modelHeight = y;
 		modelDistance = z;
+		// Read only after the previous model was returned: when the same object is passed again,
+		// this is its own place in the scene and not its spot in front of this view's camera.
 		modelPosition = gameObject.transform.position;
 		modelRotation = gameObject.transform.rotation;
 		modelObject = gameObject;
@@ -230,6 +235,9 @@
 		// in front of that view's camera at (400, 2, 2).
 		modelObject.transform.position = new Vector3(x + currInstaceID * 200, modelHeight, -modelDistance);
 		modelObject.transform.rotation = Quaternion.identity;
+		// The model now stands at yaw 0, so the next drag must start from 0 as well and not from
+		// the angle the previous model was spun to.
+		fRotY = 0;
 		SetGameObjectLayer(modelObject, ComponentEngine.Layers.LAYER_MODELUI);
 		
 	}
@@ -293,6 +301,15 @@
 		}
 		
 		UnityEngine.Object.DestroyImmediate(cameraObject);
+		ReturnModel();
+	}
+	
+	/// <summary>
+	/// Gives the current model back to the scene with the layers, position and rotation it had
+	/// before SetModel took it. Used when the model is replaced and when the view is freed.
+	/// </summary>
+	void ReturnModel()
+	{
 		ResetGameObjectLayer();
 		
 		// Puts the model back where it stood, and turns it back the way it faced, before SetModel.
